Editing a room can leave HEndflag out of step with the tree. When an edit moves a row to another parent, the new parent is marked as no longer an end row, but the parent it left keeps HEndflag=0 even with nothing beneath it. An edit also stores whatever end flag the caller supplies, so a row that still has children can be saved as an end row. After an edit, a parent that has lost its last child should be an end row again, and a row with children should never be stored as one. Adding rooms stays as it is.

HEndflag records whether a row is at the end of the tree. I infer that from how the writes treat it: as soon as a row is named as somebody's HParentID, its flag is set to 0. So 0 means that something hangs below the row, and 1 means that nothing does. The flag is stored, not computed when read, so every write that changes the shape of the tree has to bring it up to date.

ModifyByID does only half of that. It overwrites the row, HParentID included, and then sets HEndflag=0 on the row named by oModel.HParentID. That is right for the parent that gains the row. Nothing there touches the parent that loses it, because the old HParentID is simply overwritten and no statement looks at it first.

Take row 5 stored under parent 2 as its only child, and an edit with oModel.HParentID equal to 3. Under the present lines row 5 gets HParentID=3 and row 3 gets HEndflag=0, while row 2 stays at 0 with no children left. With the new lines row 2 goes to 1 in the same transaction, and rows 3 and 5 come out as before. If row 6 also sits under 2, row 2 rightly stays at 0.

The second gap is the edited row's own flag. The update writes 1 or 0 straight from oModel.HEndFlag, whatever sits below the row. A model filled before someone else adds a child would still carry true, and saving it puts 1 back on a row that now has a child. If row 2 has child 6 and the model says true, the present text is HEndflag=1. The new text is a case expression that yields 0 because row 6 exists, and the model's 1 only applies when there are no children.

I want the database to find the old parent instead of asking the caller for it. Callers already have to supply HOldNumber for edits, and a second value of that kind would be one more thing to forget; existing callers would not set it at all. The stored row still holds the old HParentID until the update runs, so a subquery on sItemID gives the right answer with no change to how ModifyByID is called.

That settles the order. ReleaseOldParent has to run after BeginTran and before the row update, since afterwards the old HParentID is gone. At that moment the row still counts as a child of the parent it is leaving, so the child test leaves out sItemID. Being inside the transaction, the change to the old parent commits or rolls back together with the rest of the edit.

The other route is to read the old parent into a DataSet first and issue the update later. That costs an extra round trip, and it opens a gap between the read and the write unless the read joins the transaction, which I would have to check in the connection class. A single Update through RunProc, called the same way as its neighbours, avoids the question.

The statement must do nothing when the parent is unchanged, which is the common edit. The condition HItemID<>oModel.HParentID takes care of that: for a row staying under 2 the old parent is 2 and is excluded, so no flag is raised only to be lowered again a moment later. A top-level row, whose HParentID probably matches no HItemID, updates nothing, and neither does an sItemID that does not exist.

I considered recomputing the edited row's flag entirely from its children, which would make oModel.HEndFlag irrelevant. That goes too far. A caller may deliberately save a childless row with false, perhaps as a group to be filled later, and that choice should survive. So the expression only overrides the value in the direction that is plainly wrong, when children exist, and otherwise stores exactly what the model says.

For the old parent there is no such choice to consult, because the edit carries no model for it. A childless group that was meant to stay at 0 therefore becomes 1 once its last child is moved out. I accept that: the next row placed under it sets the flag back to 0. It is a visible change, though, and the comment on ModifyByID should mention it along with the override of the model's flag.

Stopped children need a decision too. I count every row with a matching HParentID, whatever its HStopflag, because the step that lowers a parent's flag does not look at HStopflag either. Treating a stopped child as absent would let a parent become an end row while a row still points to it. Both places need the same child test, so it belongs in one small helper, SqlHasChild, with the parent expression as an argument: the edited row's ID in one case, the outer table's HItemID in the other.

Tests should run against a real table, since the behaviour lives in the SQL. They should pin down moving an only child, moving one of two children, saving with the parent unchanged, and saving true on a row with and without children. One more should save false on a childless row and find 0 still stored. A failure in a later statement should leave the old parent's flag untouched, which confirms that the new statement shares the transaction.

@@ -3,7 +3,9 @@
  * row with a given ID from oModel and then calls h_p_Gy_UpdateNumber with the new and old numbers.
  * HavParentCode checks whether another active row already uses a number. Each write runs in one
  * oCn transaction together with setting HEndflag=0 on the row named by oModel.HParentID, and rolls
- * back and rethrows on any error. Callers fill oModel, and HOldNumber for edits, before calling.
+ * back and rethrows on any error. ModifyByID also sets HEndflag=1 on the parent the row leaves if
+ * no other row is under it, and stores HEndflag=0 for the edited row itself while it has children.
+ * Callers fill oModel, and HOldNumber for edits, before calling.
  */
 using System;
 using System.Data;
@@ -40,6 +42,46 @@
         private static String SqlStr(String sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// SQL condition that holds when a row other than sItemID has sParent as its HParentID.
+        /// Stopped rows count as children too, as they do when a parent's HEndflag is set to 0.
+        /// </summary>
+        /// <param name="sParent">ID or column expression of the parent</param>
+        /// <param name="sItemID">ID of the row being edited, which is left out</param>
+        private String SqlHasChild(String sParent, Int64 sItemID)
+        {
+            return "exists (Select 1 from " + MvarItemKey + " c" +
+                " Where c.HParentID=" + sParent +
+                " and c.HItemID<>" + sItemID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// SQL expression for the edited row's own HEndflag: 0 while it has children, otherwise
+        /// the value in oModel.HEndFlag.
+        /// </summary>
+        /// <param name="sItemID">ID of the row being edited</param>
+        private String SqlOwnEndFlag(Int64 sItemID)
+        {
+            String sFlag = System.Convert.ToString(oModel.HEndFlag == true ? 1 : 0);
+            return "case when " + SqlHasChild(sItemID.ToString(), sItemID) +
+                " then 0 else " + sFlag + " end";
+        }
+
+        /// <summary>
+        /// Sets HEndflag=1 on the parent that the row is about to leave, if no other row is under
+        /// it. Does nothing when the parent stays the same. Must run before the row is updated,
+        /// because the old parent is read from the stored row.
+        /// </summary>
+        /// <param name="sItemID">ID of the row being edited</param>
+        private void ReleaseOldParent(Int64 sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1" +
+                " where HItemID<>" + oModel.HParentID.ToString() +
+                " and HItemID in (Select p.HParentID from " + MvarItemKey + " p" +
+                " Where p.HItemID=" + sItemID.ToString() + ")" +
+                " and not " + SqlHasChild(MvarItemKey + ".HItemID", sItemID), ref ClsPub.sExeReturnInfo);
         }
 
         #region 公开过程
@@ -90,6 +132,9 @@
 
         /// <summary>
         /// 根据主键修改数据
+        /// A parent that loses its last child through the edit becomes an end row (HEndflag=1),
+        /// even if it was meant to stay an empty group. oModel.HEndFlag is stored as given only
+        /// when the row has no children; with children the row is stored with HEndflag=0.
         /// </summary>
         /// <param name="sItemID">ID<param>
         public override bool ModifyByID(Int64 sItemID)
@@ -97,6 +142,8 @@
             try
             {
                 oCn.BeginTran();
+                // Comes first, while the stored row still holds the parent it is leaving.
+                ReleaseOldParent(sItemID);
                 // The row is picked by sItemID, not by oModel.HItemID, so the two can differ
                 // without error.
                 oCn.RunProc(
@@ -119,13 +166,15 @@
                  "HPublic=" + System.Convert.ToString(oModel.HPublic==true?1:0) + "," +
                  "HLevel=" + oModel.HLevel.ToString() + "," +
                  "HParentID=" + oModel.HParentID.ToString() + "," +
-                 "HEndflag=" + System.Convert.ToString(oModel.HEndFlag == true ? 1 : 0) + "," +
+                 "HEndflag=" + SqlOwnEndFlag(sItemID) + "," +
                  "HStopflag=" + System.Convert.ToString(oModel.HStopflag == true ? 1 : 0) + "," +
                  "HRemark= '" + SqlStr(oModel.HRemark) + "' " +
                  "Where HItemID=" + sItemID + "", ref ClsPub.sExeReturnInfo);
                 // Runs after the row update; both numbers get a trailing period, e.g. new 01.02
                 // and old 01.03 are sent as '01.02.' and '01.03.'.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // The row now sits under this parent, so the parent cannot be an end row; the
+                // parent it left, if different, was handled before the row update.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
 
